Cleaning up a favorites list is tedious because the editor loses the user's place. Returning to the editor reloads the list, and a delete refills the grid even when it is refused or declined, yet nothing selects the earlier rows again. One built-in wire in a multi-row selection also cancels the whole deletion.

Selected products should stay selected and in view across reloads, deletes and luminaire edits, moving to a neighbouring product when they are gone. Deleting a mixed selection should offer to remove everything removable and say which non-custom wires stay.

The favorites editor is where someone prunes and adjusts a named list, so the natural rhythm is to select, act, and carry on from the same spot. The present code breaks that rhythm in several places, and they share one cause: the grid is refilled and nothing afterwards says what was selected. I want one small mechanism that remembers the place and puts it back, used wherever this class refills the grid or is likely to cause a refill.

Activation is the first case. Every activation after the first calls `SetSchedule(FavoriteName)` so that the grid matches the stored list, then sets up the column and image size drop-downs and the notes. No line in that method captures or reapplies a selection. `FillTable` probably builds new rows, so a user who highlights a product, looks at another designer and comes back most likely has to find it again.

Deletion is the second case. `btnDelete_Click` ends with `FillTable()` whatever happened, and its comment says this includes a blocked or declined deletion. Answering No to the confirmation is therefore probably enough to lose a carefully built multi-row selection, even though the list did not change.

The built-in wire check makes this worse. The loop collects products, but on the first wire with `UserCreated == false` it shows a message, clears the collected set and breaks. Take rows with IDs 3, 5, 8 and 12, where 5 is a luminaire and 12 a built-in wire, with 5 and 12 selected. Today 5 is collected, 12 triggers the message, the set is emptied and nothing is removed. The user must deselect the wire and start again, from a grid that has just been refilled.

With the new lines the same selection is split in two. 5 goes to `productsToDelete` and 12 to `wiresToKeep`. The confirmation asks about 5 and adds a sentence naming 12 as a non-custom wire type that stays. On Yes only 5 is removed, and 12 is still selected afterwards because it is still there. The protection of built-in wires is as firm as before, since such a wire never enters the set that reaches `RemoveItem`.

If only built-in wires are selected there is nothing to confirm, so the existing "Cannot Delete" message appears with the same text, button and icon. It moves behind the loop, which is safe because the loop only sorts products into two sets. When no built-in wire is involved, the confirmation text is exactly what it is today; the extra sentence depends on `wiresToKeep.Count > 0`.

For the place itself I record two things: the product IDs of all rows in row order, and the IDs that are selected. Holding on to `GridRow` objects would be simpler, but they are of little use once the grid has been refilled. A row index survives a refill but points at a different product as soon as something above it is removed. The product ID is already what `SelectProduct` compares, so it is the right key.

The row order is needed when every selected product is gone. With rows 3, 5, 8 and 12 and both 5 and 8 removed, no selected ID is found. The search starts from the position of 5, the topmost selected one, and looks downward: 8 is gone too, 12 is present, so 12 is selected. If only the last row, 12, is removed, nothing follows it and the search turns upward to 8. An emptied list has no candidate, and the restore returns without touching the grid.

I considered restoring the selection inside `SetSchedule`, since the reload goes through it. That would be wrong for callers. The products toolbox panel creates an editor, calls `SetSchedule` and then `SelectProduct` for one product, and a restored older selection would sit beside the requested one if the same steps ever ran on an editor already showing a list. An ID from one list may also mean another product in the next. So `SetSchedule` keeps its behaviour, and the capture and restore belong to `ActivateDesigner`, where the name is known to be unchanged.

In `ActivateDesigner` I capture at the very start and restore after `SetupNotes()`, not directly around the reload. The drop-down setup may itself trigger a refresh, and a restore placed before it could be undone at once. Doing this on the first activation too is harmless: the reload is skipped there, so the same rows are selected again, and the product that the toolbox panel asked for is scrolled into view.

The luminaire dialog receives this designer, so saving in it probably refreshes the grid as well. I capture just before `ShowDialog` and restore after it returns. If no refresh happens, the restore reselects the rows that are already selected. This is the spot I would check by hand, because a refresh that arrives later than the dialog's return would escape it.

Rows can share an ID; the comment on the `HashSet` in the delete handler says as much. If one of two such rows is selected, the restore selects both. I accept that, because deletion works by product and the pair is treated as one there anyway. The restore clears the row selection before selecting, so a row the grid picks by default after a refill does not quietly join the next delete. When nothing was selected to begin with, it leaves the grid alone.

`SelectProduct` walks the rows with its own tag check, and the new code needs the same walk, so both now go through one helper. The outcome for callers is the same: the first row whose `ProductID` matches is selected, and no match leaves the selection as it was. The product listing in the confirmation is also needed twice now, for removals and for kept wires, so it becomes a helper with the same label-catalog line format. The class header, the `SetSchedule` summary and the comments on the reload and the wire rule need to say what is now true.

A test should pin down the neighbour rule first: middle rows removed, last row removed, all rows removed, and part of the selection surviving. Next come the delete outcomes: a mixed selection answered Yes removes only the removable products, the same selection answered No removes nothing and stays selected, and a wires-only selection shows the message without a question. Finally, reactivating the editor with a product selected should leave that product selected, while a direct `SetSchedule` followed by `SelectProduct` should behave as it does today.

@@ -4,7 +4,9 @@
  * working schedule and the override schedule, copies symbol settings from the project's product
  * schedule and fills the grid. ActivateDesigner reloads that list by name on every activation
  * after the first. DeActivateDesigner, which Close also runs, saves the favorites, so deletions
- * and edits made here persist through that call.
+ * and edits made here persist through that call. The selected products are remembered by ID across
+ * activation, deletion and the luminaire dialog, so the user keeps the same place in the grid; when
+ * they are all gone, a neighbouring product is selected instead.
  */
 using IXRARIX.BaseDesigner.Information;
 using IXRARIX.Common;
@@ -28,6 +30,23 @@
         /// so ActivateDesigner skips the reload.
         /// </summary>
         private string FavoriteName;
+
+        /// <summary>
+        /// The user's place in the grid, held as product IDs because the rows themselves do not
+        /// outlive a refill.
+        /// </summary>
+        private class GridPlace
+        {
+            /// <summary>
+            /// Product IDs of all product rows, in row order
+            /// </summary>
+            public readonly List<int> ProductIDs = new List<int>();
+
+            /// <summary>
+            /// Product IDs of the selected rows
+            /// </summary>
+            public readonly HashSet<int> SelectedIDs = new HashSet<int>();
+        }
 
         #endregion
 
@@ -75,7 +94,8 @@
         }
 
         /// <summary>
-        /// set the schedule
+        /// set the schedule. The selection is not carried over here, since an ID may belong to
+        /// another product in another list; ActivateDesigner does that when it reloads the same list.
         /// </summary>
         /// <param name="name">TYhe name of the favorites list to work on</param>
         public void SetSchedule(string name)
@@ -129,6 +149,9 @@
         /// </summary>
         public override void ActivateDesigner()
         {
+            // Taken before anything below can refill the grid.
+            GridPlace place = CaptureGridPlace();
+
             HasActivated = true;
             isClosing = false;
 
@@ -150,7 +173,8 @@
             }
             else
             {
-                // Reloads the stored list so the grid matches it after activation.
+                // Reloads the stored list so the grid matches it after activation; the selection is
+                // put back at the end of this method.
                 if (!string.IsNullOrEmpty(FavoriteName))
                 {
                     SetSchedule(FavoriteName);
@@ -161,6 +185,9 @@
             SetColumnDropDown();
             SetImageSizeDropDown();
             SetupNotes();
+
+            // Last, so that a refresh caused by the drop-down setup cannot drop the selection again.
+            RestoreGridPlace(place);
         }
         protected override void ShowSymbolEditor(Product product, ProductManager.SymbolVariation type, BaseDesigner.BaseDesigner schedule)
         {
@@ -196,7 +223,10 @@
                 sensorImgs.Remove(product.ID);
                 lumDef.SetLuminaire(product);
                 lumDef.SetOKText("Save");
+                GridPlace place = CaptureGridPlace();
                 lumDef.ShowDialog(this);
+                // Saving in the dialog may refresh the grid, so the edited product is selected again.
+                RestoreGridPlace(place);
             }
         }
 
@@ -208,17 +238,10 @@
         {
             // Only rows tagged with a ProductCount are compared; the first matching row is
             // selected and the search stops, and no match leaves the selection as it was.
-            foreach (GridRow row in superGridControl1.PrimaryGrid.Rows)
-            {
-                if (row.Tag != null)
-                {
-                    ProductCount prdCount = row.Tag as ProductCount;
-                    if (prdCount != null && prdCount.ProductID == prd.ID)
-                    {
-                        superGridControl1.PrimaryGrid.Select(row);
-                        return;
-                    }
-                }
+            GridRow row = FindProductRow(GetProductRows(), prd.ID);
+            if (row != null)
+            {
+                superGridControl1.PrimaryGrid.Select(row);
             }
         }
 
@@ -226,35 +249,30 @@
         {
             // A HashSet keeps each product once, even when several selected rows share an ID.
             HashSet<Product> productsToDelete = new HashSet<Product>();
+            HashSet<Product> wiresToKeep = new HashSet<Product>();
+            GridPlace place = CaptureGridPlace();
             foreach (GridRow row in superGridControl1.GetSelectedRows())
             {
                 int ID = (int)row.Cells[colID.ColumnIndex].Value;
                 Product prd = schedule.GetProduct(ID);
                 if (prd != null)
                 {
-                    string question = "Are you sure you want to remove this product from this favorites list?";
-                    // One built-in wire cancels the whole deletion: for example, two lights and
-                    // one non-custom wire selected gives this message and removes nothing.
-                    if (prd.Type == Product.ObjectType.Wire && prd.UserCreated == false)
+                    // Built-in wires are set aside and never removed: for example, two lights and
+                    // one non-custom wire selected offers to remove the two lights only.
+                    if (IsBuiltInWire(prd))
                     {
-                        question = "You cannot delete a non-custom wire type from the schedule";
-                        UI.ShowMessageBox("Cannot Delete", question, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                        productsToDelete.Clear();
-                        break;  //stop trying to delete any other product.
+                        wiresToKeep.Add(prd);
                     }
                     else { productsToDelete.Add(prd); }
                 }
             }
             if (productsToDelete.Count > 0)
             {
-                string prompt = Environment.NewLine;
-                foreach (Product prd in productsToDelete)
-                {
-                    // Each product is listed as label-catalog on its own line in the confirmation
-                    // text.
-                    prompt += prd.Label.RemoveLineBreaks() + "-" + prd.Catalog.RemoveLineBreaks() + Environment.NewLine;
-                }
-                string question = string.Format("Are you sure you want to remove {0} from the favorites list?\r\nThis cannot be undone.", prompt);
+                string question = string.Format("Are you sure you want to remove {0} from the favorites list?\r\nThis cannot be undone.", DescribeProducts(productsToDelete));
+                if (wiresToKeep.Count > 0)
+                {
+                    question += string.Format("\r\n\r\nThese non-custom wire types cannot be deleted and stay in the list:{0}", DescribeProducts(wiresToKeep));
+                }
                 var messageResult = UI.ShowMessageBox("Delete Product", question, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 if (messageResult == DialogResult.Yes)
                 {
@@ -271,9 +289,152 @@
                     Project.Project.Instance.UI.SetIsDirty();
                 }
             }
+            else if (wiresToKeep.Count > 0)
+            {
+                // Nothing but built-in wires was selected, so there is nothing to confirm.
+                UI.ShowMessageBox("Cannot Delete", "You cannot delete a non-custom wire type from the schedule", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+            }
             // The grid is refilled in every case, including a blocked or declined deletion.
             FillTable();
-        }
+            // Products that are still in the list stay selected; otherwise a neighbour is selected.
+            RestoreGridPlace(place);
+        }
+
+        /// <summary>
+        /// Wires that the user did not create cannot be removed from a list
+        /// </summary>
+        private static bool IsBuiltInWire(Product prd)
+        {
+            return prd.Type == Product.ObjectType.Wire && prd.UserCreated == false;
+        }
+
+        /// <summary>
+        /// Lists each product as label-catalog on its own line, for use in a message
+        /// </summary>
+        private static string DescribeProducts(IEnumerable<Product> products)
+        {
+            string description = Environment.NewLine;
+            foreach (Product prd in products)
+            {
+                description += prd.Label.RemoveLineBreaks() + "-" + prd.Catalog.RemoveLineBreaks() + Environment.NewLine;
+            }
+            return description;
+        }
+
+        #region grid place
+
+        /// <summary>
+        /// Get the rows that are tagged with a ProductCount, in row order
+        /// </summary>
+        private List<GridRow> GetProductRows()
+        {
+            List<GridRow> rows = new List<GridRow>();
+            foreach (GridElement element in superGridControl1.PrimaryGrid.Rows)
+            {
+                GridRow row = element as GridRow;
+                if (row != null && row.Tag is ProductCount)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Get the product ID of a row returned by GetProductRows
+        /// </summary>
+        private static int GetProductID(GridRow row)
+        {
+            return ((ProductCount)row.Tag).ProductID;
+        }
+
+        /// <summary>
+        /// Get the first row showing the product, or null if there is none
+        /// </summary>
+        private static GridRow FindProductRow(List<GridRow> rows, int productID)
+        {
+            return rows.Find(row => GetProductID(row) == productID);
+        }
+
+        /// <summary>
+        /// Remember the row order and the selected products before the grid is refilled
+        /// </summary>
+        private GridPlace CaptureGridPlace()
+        {
+            GridPlace place = new GridPlace();
+            foreach (GridRow row in GetProductRows())
+            {
+                place.ProductIDs.Add(GetProductID(row));
+            }
+            foreach (GridElement element in superGridControl1.GetSelectedRows())
+            {
+                GridRow row = element as GridRow;
+                if (row != null && row.Tag is ProductCount)
+                {
+                    place.SelectedIDs.Add(GetProductID(row));
+                }
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Select the remembered products again and bring the first of them into view
+        /// </summary>
+        private void RestoreGridPlace(GridPlace place)
+        {
+            List<GridRow> rows = GetProductRows();
+            List<GridRow> rowsToSelect = rows.FindAll(row => place.SelectedIDs.Contains(GetProductID(row)));
+            if (rowsToSelect.Count == 0)
+            {
+                GridRow neighbour = FindNeighbourRow(place, rows);
+                if (neighbour == null)
+                {
+                    // Nothing was selected before, or the list is now empty.
+                    return;
+                }
+                rowsToSelect.Add(neighbour);
+            }
+
+            // Cleared first, so a row selected by the refill does not join the next deletion.
+            superGridControl1.PrimaryGrid.ClearSelectedRows();
+            foreach (GridRow row in rowsToSelect)
+            {
+                superGridControl1.PrimaryGrid.Select(row);
+            }
+            rowsToSelect[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Find the nearest remaining row below the topmost remembered selection, or the nearest one
+        /// above it when none is left below
+        /// </summary>
+        private static GridRow FindNeighbourRow(GridPlace place, List<GridRow> rows)
+        {
+            int start = place.ProductIDs.FindIndex(id => place.SelectedIDs.Contains(id));
+            if (start < 0)
+            {
+                return null;
+            }
+            for (int i = start + 1; i < place.ProductIDs.Count; i++)
+            {
+                GridRow below = FindProductRow(rows, place.ProductIDs[i]);
+                if (below != null)
+                {
+                    return below;
+                }
+            }
+            for (int i = start - 1; i >= 0; i--)
+            {
+                GridRow above = FindProductRow(rows, place.ProductIDs[i]);
+                if (above != null)
+                {
+                    return above;
+                }
+            }
+            return null;
+        }
+
+        #endregion
 
     #region Windows Form Designer generated code
 
